When an existing multi-family project is reopened, the default customer for new jobs can come from the user's settings, while the default contact may still come from a job that belongs to a different customer. The default contact should fit the default customer: preferably one already assigned on the project's loaded jobs, otherwise the customer's only contact. If neither exists, leave it empty rather than pair mismatched parties.

ReopenProjectPlanner takes custId from MultiFamilyCustomerId in the user settings and falls back to the CustomerId of firstSAOT. The contact is chosen separately. MultiFamilyContactId counts only if it appears among the contacts of the resolved customer, and in every other case the code takes the first entry of firstSAOT.AssignedContacts, if there is one. That fallback never asks whether firstSAOT has the same customer as custId. Once the settings name another customer, the job defaults can therefore combine that customer with somebody else's contact.

I compare custId with firstSAOT.CustomerId right after the customer is loaded and keep the answer in customerDiffers. If the two match, or if the customer cannot be found, the existing fallback to the transaction's first assigned contact still applies. If they differ, that fallback is skipped, and a small helper, FindCustomerContact, looks for a contact among the customer's own. Simply dropping the transaction contact would also avoid the mismatch, but it would leave the field empty even when the project already shows whom to use. Taking the customer's first contact is no better, because with several contacts that is a guess. So the helper prefers a contact already assigned on a loaded order transaction, and otherwise accepts the customer's contact only when there is exactly one.

Suppose the settings name customer A and no contact, while firstSAOT belongs to customer B and has B1 as its first assigned contact. The present lines yield customer A with contact B1. If A has the single contact A1, the new lines yield A with A1. If A has A1 and A2, and A2 is assigned on another loaded transaction, the result is A2. If neither is assigned anywhere, the contact is null. With no customer in the settings, custId equals firstSAOT.CustomerId, and the result is B1 both before and after.

A contact set in MultiFamilyContactId still wins whenever it belongs to the resolved customer. If it does not belong there and the customers differ, the search now goes through the helper instead of ending at B1. A null contact is not a new outcome for SetValues, since the present code already passes null when no settings contact matches and firstSAOT has no assigned contacts. Shallow-loaded transactions are skipped, because their assigned contacts are probably not populated and realizing each one would slow the reopening. The customer's contacts are fetched only when a contact is configured or the customers differ, so the ordinary case gains no extra query.

The service is registered in the container against IMultiFamilyProjectShellService, and neither the constructor nor any public signature changes, so that registration is unaffected. Tests should pin the contact passed to SetValues when the customers match, when they differ and the customer has one contact, when they differ and one of several contacts is assigned on a loaded transaction, and when they differ with several contacts and none assigned. One more case should confirm that a valid MultiFamilyContactId takes priority over an assigned contact.

@@ -203,20 +203,30 @@
 				var salesPerson = _employeeManagerBC.Get(_controller.ManagementUserSettings.MultiFamilySalesPersonId ?? firstSAOT.SalesPersonId, null, false);
 				var custId = _controller.ManagementUserSettings.MultiFamilyCustomerId ?? firstSAOT.CustomerId;
 				var customer = _companyProfileManagerBC.Get(custId, null, false);
+				var customerDiffers = customer != null && custId != firstSAOT.CustomerId;
 				Contact contact = null;
 				var contactId = _controller.ManagementUserSettings.MultiFamilyContactId;
 				// A contact from settings is used only when the customer was found and the id
-				// appears among that customer's contacts; otherwise the first assigned contact of
-				// the loaded transaction is used, if there is one.
-				if (contactId.HasValue && customer != null)
-				{
-					contact =
+				// appears among that customer's contacts. Otherwise the first assigned contact of
+				// the loaded transaction is used, unless that transaction has another customer; then
+				// the contact is looked up among the contacts of the customer from settings.
+				if (customer != null && (contactId.HasValue || customerDiffers))
+				{
+					var customerContacts =
 						ManagerBCMapper.Instance
 							.GetManagerBC<ContactManagerBC, Contact>()
 							.GetContactsFromCompanyProfile(customer)
-							.FirstOrDefault(c => c.Id == contactId.Value);
-				}
-				if (contact == null && firstSAOT.AssignedContacts.Any())
+							.ToList();
+					if (contactId.HasValue)
+					{
+						contact = customerContacts.FirstOrDefault(c => c.Id == contactId.Value);
+					}
+					if (contact == null && customerDiffers)
+					{
+						contact = FindCustomerContact(customerContacts, _controller.CachedCurrentProject.OrderTransactions);
+					}
+				}
+				if (contact == null && !customerDiffers && firstSAOT.AssignedContacts.Any())
 				{
 					contact = firstSAOT.AssignedContacts.First().Contact;
 				}
@@ -320,6 +330,21 @@
 		}
 
 		/// <summary>
+		/// Prefers a customer contact already assigned on a loaded order transaction, then the
+		/// customer's only contact; null when the choice would be a guess.
+		/// </summary>
+		private static Contact FindCustomerContact(List<Contact> customerContacts,
+			IEnumerable<OrderTransaction> orderTransactions)
+		{
+			var assignedContact = orderTransactions
+				.Where(ot => !ot.ShallowLoaded)
+				.SelectMany(ot => ot.AssignedContacts)
+				.Select(ac => ac.Contact)
+				.FirstOrDefault(ac => ac != null && customerContacts.Any(c => c.Id == ac.Id));
+			return assignedContact ?? (customerContacts.Count == 1 ? customerContacts[0] : null);
+		}
+
+		/// <summary>
 		/// Each child structure is linked to the parent whose Guid matches its own; First throws
 		/// InvalidOperationException when no parent entry carries that Guid. The link is made with
 		/// a default DateTime.
